When a chunk passed to ATrackParser.Write holds several messages back to back, the whole chunk is measured against the first message's declared length. The lengths never agree, so the chunk is either refused outright or, with LengthCheckEnabled off, buffered without any CRC check. Callers should be able to ask for each message in such a chunk to be verified against its own declared length and CRC. This must be opt-in and off by default, with today's results and exceptions unchanged for everyone else. One failing message still refuses the whole chunk before anything is buffered.

The check in Write treats whatever arrives in one call as one message. _CheckChecksum looks for the commas from the third byte onwards, takes the declared length, and compares it with arrData.Length - iDataStart, which is the distance from the third comma to the end of the whole array. That is right only when the chunk ends exactly where the first message ends.

A stream gives no such promise. Two short reports sent close together can easily arrive in one read, and then the distance to the end of the array covers both of them. The comparison fails although nothing is damaged. With LengthCheckEnabled true this ends in a FormatException, and with it false the mismatch is tolerated and, as the comment on that field says, the CRC is not checked either. The protocol class in this program sets LengthCheckEnabled to false, so joined messages go through it with no integrity check at all.

A concrete chunk makes this plain. Take the 13-byte message AB,1F2E,4,x followed by carriage return and line feed, where the hex digits stand for whatever the CRC really is. Its third comma is at index 9, and 13 - 9 is 4, so the declared length is right and the CRC is compared. Put the same message twice in one chunk of 26 bytes and the comparison becomes 4 against 17. The present lines then either throw or skip the CRC, for two messages that are each sound.

The declared length already says where the first message stops, so the information needed is there. I want _CheckChecksum to take a start position, check the one message found there, and hand back the position just after it. Write can then call it repeatedly until there is nothing more to check, with -1 as the signal to stop.

This has to be an option. A caller that runs with the length check off today gets joined messages through unconditionally, and verifying them can raise a FormatException where none came before. That is the point of the feature, but it should be chosen. So I add a public field next to LengthCheckEnabled, in the same style, called MultiMessageCheckEnabled and false by default.

Finding the end of a message goes into a small helper, _FindMessageEnd. With the option off it returns arrData.Length, so the comparison is the same as now, and the CRC is computed by the same call over the same array. After a successful check the method returns arrData.Length, the next pass finds zero bytes left, which is within the "two or fewer" guard, and it returns -1. The loop in Write therefore adds one trivial pass and no new outcome in that mode.

With the option on, I do not trust the declared length blindly. A message is separated from what follows only if its length stops short of the end of the chunk and the two bytes just before that point are the carriage return and line feed that end every sentence here. If they are not, the helper returns the end of the chunk and the mismatch is handled just as today. Suppose the first message of the pair above declared 3 instead of 4: its end would fall at index 12, the bytes before it are x and a carriage return, so no split happens and 3 is compared with 17.

The other obvious way is to search for the line ending and cut there. I reject it because the data after the header may itself contain those two byte values, and a cut inside it would make a sound message fail. Going by the declared length and using the ending only as confirmation avoids that. It also keeps the rule that the length field is what the message is measured against.

The numeric bounds need care. The length comes from the wire and may be zero, negative or huge. The helper refuses to split when the length is not larger than the two-byte ending, and compares it with the remaining distance before adding it to an index, so the addition cannot overflow and the index cannot leave the array. Since a split always lands after the third comma, every pass moves forward and the loop ends.

The CRC call is the other constraint. ComputeChecksum takes an array and a start index, and the comment beside it says it covers everything from the second comma on, so for a message in the middle of a chunk it would run into its neighbour. I copy the range from the second comma to the message end into its own array and compute from index 0. When the message reaches the end of the chunk there is no need for a copy, and the call stays as it is. Both cases live in _ComputeMessageChecksum, which also takes over the lazy creation of _crc.

With the new lines and the option on, the 26-byte chunk goes like this. The first pass gets a length of 4, which is above 2 and below 17, and finds the line ending at indexes 11 and 12, so the message ends at 13. The CRC runs over the six bytes from index 7 to 12. The second pass starts at 13, finds its third comma at 22, and sees that 4 equals 26 - 22, so it is the last message and is checked to the end of the array. The pass from 26 returns -1 and the chunk is buffered.

What follows a separated message is treated as if it had been sent alone. A tail without a readable header passes unchecked and ends the walk, since it has no length to go by. A tail with a full header but missing data fails the length comparison, so it throws when LengthCheckEnabled is true and is tolerated when it is false. In the throwing case the sound message before it is refused too, because the check runs before base.Write and nothing in the chunk is buffered. I keep that all-or-nothing rule, as callers already have to cope with it, and say so in the comment at the top.

The line ending is now needed in two places, the constructor and the new helper, so I give it a private constant. Having the check and the base parser share one definition matters, because a split that disagreed with how sentences are cut would be worse than no split. The comments on the method and at the top of the file also need wording that speaks of a message rather than a buffer.

Tests should pin both modes. With the option off, a joined pair must still throw with the length check on and still be accepted with it off, even when a CRC is wrong. With it on, a sound pair must be accepted, and a pair whose first or second CRC is wrong must throw with either setting of LengthCheckEnabled. I would also cover a first length that does not land after the line ending, a line ending inside the data, a cut-off second message, and a length of zero or below.

@@ -1,7 +1,9 @@
 /*
  * Splits ATrack byte streams into sentences ending in "\r\n" on top of the base Parser. Write
  * copies each incoming chunk, drops leading zero bytes and verifies the CRC and declared length of
- * messages whose third byte is a comma. It then buffers the bytes, and a failed check throws
+ * messages whose third byte is a comma. A chunk counts as one message unless
+ * MultiMessageCheckEnabled is set, in which case messages sent back to back are verified one by
+ * one. It then buffers the bytes, and a failed check of any message in the chunk throws
  * FormatException before anything is buffered. NextSentence handles leftover bytes, and CreateBase
  * turns a sentence into a report or an AT object. Static helpers parse dates and peek the IMEI
  * from raw data.
@@ -30,13 +32,24 @@
         /// When false, a length mismatch is tolerated, but then the CRC is not checked either.
         /// </summary>
         public bool LengthCheckEnabled = true;
+        /// <summary>
+        /// When true, the messages of a chunk that holds several are checked one after another,
+        /// each against its own declared length and CRC. A message is told apart from the next
+        /// one if its declared length stops before the end of the chunk and right after the
+        /// sentence ending. When false, the whole chunk is checked as one message.
+        /// </summary>
+        public bool MultiMessageCheckEnabled = false;
+        /// <summary>
+        /// The bytes that end every sentence.
+        /// </summary>
+        private const string SentenceEnding = "\r\n";
 
         #endregion
 
         #region Constructors
 
         public ATrackParser()
-            : base(null, "\r\n")
+            : base(null, SentenceEnding)
         {
         }        
 
@@ -132,27 +145,36 @@
             byte[] bSlice = new byte[iLength];
             Array.Copy(arrData, iStartIndex, bSlice, 0, iLength);
             byte[] bTrimmed = _TrimNullCharacterStart(bSlice);
-            _CheckChecksum(bTrimmed);
+
+            // Each pass checks one message and gives the position after it, or -1 when there is
+            // nothing more to check.
+            int iMessageStart = 0;
+            while (iMessageStart >= 0)
+                iMessageStart = _CheckChecksum(bTrimmed, iMessageStart);
 
             return base.Write(bTrimmed, 0, bTrimmed.Length);
         }
 
         /// <summary>
-        /// Expected layout: two leading bytes, then ",hex checksum,decimal length," and the data.
-        /// Buffers with a different third byte, fewer than three commas or unparsable numbers pass
-        /// unchecked.
-        /// </summary>
-        private void _CheckChecksum(byte[] arrData)
-        {
-            if (arrData == null || arrData.Length <= 2)
-                return;
-
-            if (arrData[2] != ',')
-                return;
+        /// Checks the message that starts at iStart. Expected layout: two leading bytes, then
+        /// ",hex checksum,decimal length," and the data. Data with a different third byte, fewer
+        /// than three commas or unparsable numbers passes unchecked.
+        /// </summary>
+        /// <returns>
+        /// The position just after the checked message, or -1 if no message was checked. In that
+        /// case the rest of the data has no known message boundary.
+        /// </returns>
+        private int _CheckChecksum(byte[] arrData, int iStart)
+        {
+            if (arrData == null || arrData.Length - iStart <= 2)
+                return -1;
+
+            if (arrData[iStart + 2] != ',')
+                return -1;
 
             int iComma1 = 0;
             int iComma2 = 0;
-            for (int i = 2; i < arrData.Length; i++)
+            for (int i = iStart + 2; i < arrData.Length; i++)
             {
                 if (arrData[i] == ',')
                 {
@@ -174,19 +196,20 @@
                             // The length counts from the third comma to the end, including that
                             // comma. So for a message ending in ",12,ab" the length field must be
                             // 3.
-                            if (length == arrData.Length - iDataStart)
+                            int iEnd = _FindMessageEnd(arrData, iDataStart, length);
+
+                            if (length == iEnd - iDataStart)
                             {
-                                if (_crc == null)
-                                    _crc = new Crc16();
-
                                 // The CRC starts at the second comma, so it covers the length
-                                // field and everything after it.
-                                int calculatedChecksum = _crc.ComputeChecksum(arrData, iComma2);
+                                // field and everything after it in the message.
+                                int calculatedChecksum = _ComputeMessageChecksum(arrData, iComma2, iEnd);
 
                                 if (calculatedChecksum != checksum)
                                 {
                                     throw new FormatException("Checksum error");
                                 }
+
+                                return iEnd;
                             }
                             else
                             {
@@ -199,6 +222,53 @@
                     }
                 }
             }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position just after the message whose third comma is at iDataStart. That
+        /// is the end of the data, unless MultiMessageCheckEnabled is set and the declared length
+        /// stops earlier, right after a sentence ending.
+        /// </summary>
+        private int _FindMessageEnd(byte[] arrData, int iDataStart, int length)
+        {
+            if (!MultiMessageCheckEnabled)
+                return arrData.Length;
+
+            // The length includes the third comma, so it must exceed the ending alone. Comparing
+            // before adding keeps a huge length from overflowing.
+            if (length <= SentenceEnding.Length || length >= arrData.Length - iDataStart)
+                return arrData.Length;
+
+            int iEnd = iDataStart + length;
+            int iEnding = iEnd - SentenceEnding.Length;
+            for (int i = 0; i < SentenceEnding.Length; i++)
+            {
+                // Not a message boundary, so the length field cannot be trusted.
+                if (arrData[iEnding + i] != SentenceEnding[i])
+                    return arrData.Length;
+            }
+
+            return iEnd;
+        }
+
+        /// <summary>
+        /// Computes the CRC of the bytes from iFrom up to, but not including, iEnd.
+        /// </summary>
+        private int _ComputeMessageChecksum(byte[] arrData, int iFrom, int iEnd)
+        {
+            if (_crc == null)
+                _crc = new Crc16();
+
+            if (iEnd == arrData.Length)
+                return _crc.ComputeChecksum(arrData, iFrom);
+
+            // The CRC always runs to the end of the array, so cut off the messages that follow.
+            byte[] bMessage = new byte[iEnd - iFrom];
+            Array.Copy(arrData, iFrom, bMessage, 0, bMessage.Length);
+
+            return _crc.ComputeChecksum(bMessage, 0);
         }
 
         /// <summary>
